When the export page cannot be composed, the failure is hard to act on. A missing image ends in a bare NullReferenceException, and one that has already been disposed ends in a generic "parameter is not valid" message. A drawing failure does not say whether netzansicht or laengsschnitt was the problem. The half-finished page bitmap is also left undisposed.

Failures should name the affected image. Missing or unreadable images should be rejected before any page is created, and drawing failures should be reported as InvalidOperationException with the cause kept. No page bitmap may be left behind. Successful exports must look as they do now.

Compose creates the page bitmap first, sets its resolution, opens a Graphics on it and only then touches the two input images, one after the other, through DrawFittedImage. Nothing looks at the inputs beforehand. Any problem with them therefore appears in the middle of the drawing, inside a helper that knows its argument only as image and cannot tell the map from the chart.

There are two separate weaknesses here. The first is the message: a null reference or a GDI+ error comes out of the helper with no hint of which input caused it. The second is ownership: the Graphics and the Pen sit in using statements, but result does not, because on success it belongs to the caller. On an exception nobody owns it. The caller in UcShowLaengsschnitt holds the returned value in a using declaration, which is right for success but has nothing to dispose when Compose throws. The page then keeps its GDI+ memory until the finalizer runs, and a user who retries a failing export can pile up several of them.

Take a valid netzansicht and a null laengsschnitt. Today the page is allocated, the map is drawn, the separator is drawn, and then reading the size of the null image throws a NullReferenceException that names nothing. With the new lines, CheckImage throws an ArgumentNullException whose ParamName is laengsschnitt, before the page bitmap exists. If laengsschnitt is a disposed bitmap instead, reading its size today gives an ArgumentException with GDI+'s general text. Afterwards it is still an ArgumentException, but it carries the parameter name and says that the image can no longer be read, with the first exception as the inner one.

Failures during the actual drawing need a different treatment, since the arguments looked fine when they were checked. I wrap only the DrawImage call and turn the exception types that GDI+ status codes commonly become, namely ArgumentException, ExternalException, InvalidOperationException and OutOfMemoryException, into an InvalidOperationException. For a 1000 x 500 laengsschnitt, which is fitted to 720 x 360, the message says that the laengsschnitt image could not be drawn into the export page at 720 x 360 pixels. Today the same failure surfaces as, say, a plain ExternalException. I use the computed target size rather than asking the image again, because reading a broken image inside the handler could throw a second time and hide the cause.

For the leak I considered putting result into a using statement, but that would dispose the page the caller is about to save. A catch that disposes and rethrows fits the ownership: the caller gets the bitmap or an exception, never something in between. I move the drawing into DrawPage so that Compose reads as check, allocate, draw, return, and the drawing code keeps its shape. The bare throw keeps the stack trace. The catch has no type filter because the page must be released whatever goes wrong, including a failure in SetResolution or Graphics.FromImage.

Checking both images up front rather than inside DrawFittedImage also means that a bad second image no longer costs a fully drawn map. CheckImage translates only ArgumentException. A bitmap that is busy on another thread can still raise InvalidOperationException from the size read, and I let that pass unchanged, because calling such an image unreadable would be wrong.

Callers notice the changed exception types. Code that catches NullReferenceException or ExternalException around this call would no longer match; the export code probably handles failures more generally, but that still has to be checked. The signature of Compose stays the same, and for usable images the same drawing calls run in the same order with the same rectangles.

Tests should pin down that a null first image and a null second image each give an ArgumentNullException with the right ParamName, and that a disposed bitmap in either position gives an ArgumentException with the right ParamName and an inner exception. One ordinary pair should still return a usable bitmap of PageWidth by PageHeight. That last case matters most for the new catch, since it proves that the page is not disposed on the successful path.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Evdania.Gui.Controls
 {
@@ -30,12 +31,31 @@
         public static Rectangle MapBounds => new Rectangle(Margin, Margin, ContentWidth, MapHeight);
         public static Rectangle ChartBounds => new Rectangle(Margin, MapBounds.Bottom + Spacing, ContentWidth, ChartHeight);
 
+        /// <exception cref="ArgumentException">An image is missing or can no longer be read.</exception>
+        /// <exception cref="InvalidOperationException">An image could not be drawn.</exception>
         public static Bitmap Compose(Bitmap netzansicht, Bitmap laengsschnitt)
         {
+            CheckImage(netzansicht, nameof(netzansicht));
+            CheckImage(laengsschnitt, nameof(laengsschnitt));
+
             Bitmap result = new Bitmap(PageWidth, PageHeight);
-            result.SetResolution(75, 75);
+            try
+            {
+                DrawPage(result, netzansicht, laengsschnitt);
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
 
-            using (Graphics graphics = Graphics.FromImage(result))
+        private static void DrawPage(Bitmap page, Bitmap netzansicht, Bitmap laengsschnitt)
+        {
+            page.SetResolution(75, 75);
+
+            using (Graphics graphics = Graphics.FromImage(page))
             using (Pen separatorPen = new Pen(Color.LightGray, 2))
             {
                 graphics.Clear(Color.White);
@@ -43,17 +63,32 @@
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-                DrawFittedImage(graphics, netzansicht, MapBounds);
+                DrawFittedImage(graphics, netzansicht, MapBounds, nameof(netzansicht));
                 // At y = 862 the line sits 5 px below the map bottom (857), in the middle of the
                 // 10 px gap before the chart starts at 867.
                 graphics.DrawLine(separatorPen, Margin, MapBounds.Bottom + 5, PageWidth - Margin, MapBounds.Bottom + 5);
-                DrawFittedImage(graphics, laengsschnitt, ChartBounds);
+                DrawFittedImage(graphics, laengsschnitt, ChartBounds, nameof(laengsschnitt));
+            }
+        }
+
+        private static void CheckImage(Image image, string parameterName)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(parameterName);
             }
 
-            return result;
+            try
+            {
+                _ = image.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The image can no longer be read; it may already be disposed.", parameterName, ex);
+            }
         }
 
-        private static void DrawFittedImage(Graphics graphics, Image image, Rectangle bounds)
+        private static void DrawFittedImage(Graphics graphics, Image image, Rectangle bounds, string imageName)
         {
             // Takes the smaller ratio so both sides fit, which also enlarges small images.
             // Example: a 1000 x 500 image in 837 x 360 gives scale 0.72 and size 720 x 360, with x
@@ -65,7 +100,14 @@
             int height = (int)Math.Round(image.Height * scale);
             int x = bounds.X + ((bounds.Width - width) / 2);
             int y = bounds.Y + ((bounds.Height - height) / 2);
-            graphics.DrawImage(image, new Rectangle(x, y, width, height));
+            try
+            {
+                graphics.DrawImage(image, new Rectangle(x, y, width, height));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException || ex is InvalidOperationException || ex is OutOfMemoryException)
+            {
+                throw new InvalidOperationException($"The {imageName} image could not be drawn into the export page at {width} x {height} pixels.", ex);
+            }
         }
     }
 }
